On Mono, when a grid's DataSource is set again, a bound column falls back to its default width if the grid does not size columns automatically, so a width the user has dragged is lost. Column widths and sizing settings should survive the refill, as fill weights already do.

KeepColumns exists because Mono builds new columns each time a grid's DataSource is set, while .NET keeps the ones that match. For each new column it copies settings from the old one with the same property name. The summary promises widths, but only MinimumWidth and FillWeight are carried over. That is enough where columns fill the grid, since a drag there ends up in FillWeight. Where nothing sizes the columns automatically, the dragged size lives in Width alone, and Width is not copied. A column's own AutoSizeMode and Resizable are dropped in the same way.

Take a column with the usual default width of 100 and a small MinimumWidth, in a grid without auto sizing. The user drags it to 160 and the page refills. Under the present lines the new column comes up at 100; with the width carried over it stays at 160. In a filling grid, a column with weight 150 gets weight 150 both before and after, and its pixel width is still worked out from the weights.

Copying Width unconditionally would be shorter, but wrong for the other modes. Setting Width on a filling column makes the grid redistribute weights among its neighbours, while they are still being added, and a column sized by its content should follow the new content. So I copy Width only when the new column's InheritedAutoSizeMode is None. That property takes in the grid's mode as well as the column's, so AutoSizeMode has to be copied first. MinimumWidth is already set by then, and the old width cannot be below it.

The summary should say what is now kept and when Width counts. A test should refill a grid under Mono, once without auto sizing and once with Fill, and check Width in the first case and FillWeight in the second, plus a column whose own AutoSizeMode differs from the grid's. On .NET matching columns are kept anyway, so little should change there. Which of the program's grids run without auto sizing still has to be checked.

@@ -27,9 +27,10 @@
         public DataGridViewCellStyle columnHeadersDefaultCellStyle = new DataGridViewCellStyle();
 
         /// <summary>
-        /// Keeps the settings of a grid's bound columns (header text, widths, format, visibility, sorting) when its
-        /// DataSource is set again. The pages set them on the first fill only: .NET keeps the columns that match the
-        /// new source, Mono makes new ones each time.
+        /// Keeps the settings of a grid's bound columns (header text, widths, sizing, format, visibility, sorting)
+        /// when its DataSource is set again. The pages set them on the first fill only: .NET keeps the columns that
+        /// match the new source, Mono makes new ones each time. A width the user has dragged is kept too: as the
+        /// fill weight where the columns fill the grid, as the width itself where nothing sizes them automatically.
         /// </summary>
         public static void KeepColumns(DataGridView dg)
         {
@@ -48,7 +49,16 @@
                 removed.Remove(old.DataPropertyName);
                 e.Column.HeaderText = old.HeaderText;
                 e.Column.MinimumWidth = old.MinimumWidth;
+                e.Column.AutoSizeMode = old.AutoSizeMode;
+                e.Column.Resizable = old.Resizable;
                 e.Column.FillWeight = old.FillWeight;
+                // Only a column that nothing sizes automatically takes the old width: setting it on a filling column
+                // would shift the weights of the others, and a column sized by its content follows the new content.
+                // AutoSizeMode has to be set before this is asked.
+                if (e.Column.InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.None)
+                {
+                    e.Column.Width = old.Width;
+                }
                 e.Column.DefaultCellStyle = old.DefaultCellStyle;
                 e.Column.SortMode = old.SortMode;
                 e.Column.ReadOnly = old.ReadOnly;
